When someone adds demo data to a new school, the only sign of how far the set-up got is the status text, and each progress message overwrites the one before. If set-up fails or stalls, support cannot tell which step it reached, how long it ran, or whether the account reload afterwards finished. Record this in the application's diagnostic trace, without changing what the user sees.

The demo path calls `Initialize(schoolName)` on the `SchoolClient`, moves the subscription to the task pool and assigns each progress message to `_status.Text`. That assignment is the only use of the message, so every new one replaces the last. When the stream ends, no record remains of the steps that ran or of how long they took. The finishing callback has a similar gap: it clears the cache, awaits `App.UpdateAccount()`, closes the form and shows the alert, but a reload that hangs or throws leaves nothing to say it was ever reached. This matters because the default workspace opens this page when the account has no organization, so it is probably one of the first things a new school uses.

I want the trace to observe the stream, not to be mixed into the UI callbacks. Rx's `Do` operator fits: placed between `SubscribeOn` and `Subscribe`, it sees each message, the error and the completion, then passes them on unchanged. Putting the trace calls inside the `Subscribe` callbacks would also work, but it would tangle diagnostics with Dispatcher work. With `Do`, the failure entry is written before the `Subscribe` error callback runs, whatever that callback does. I use `System.Diagnostics.Trace` because it is in the standard library and needs no new import. The page's logging helpers may offer something richer, but that would have to be checked first.

Take a stream that emits "Adding classes", then "Adding students", and then fails 4200 ms after the start. Today the status text goes from the first message to the second, and these lines record nothing. With the change, the trace holds a start entry, one timed entry per message, and an error entry giving 4200 ms, "Adding students" as the last progress, and the full exception text. If the stream fails before any message arrives, the error entry says "(none)", which separates a failure at the very beginning from one partway through.

The account reload needs its own stopwatch. The stream's stopwatch would also count whatever happens between completion and the finishing callback, and so would overstate the reload. One entry goes before `App.UpdateAccount()` and one after it, so a start without a matching end points at the reload itself. I do not catch anything there, so an exception travels exactly as it does now. The existing comment about "the three callbacks" needs to name `Subscribe`, because the callbacks given to `Do` touch no controls and do not go through the Dispatcher.

My own messages leave out the school name, though the progress text comes from the client, and whether it ever includes the name still has to be checked. An exception thrown directly by `Initialize` before it returns a stream would leave only the start entry, which is still a useful clue. A trace listener that throws inside `Do` would turn into a stream error, but I accept that because listeners should not throw. A test should attach a listener, feed in a stream with two messages and an error, and check the entries, their order and the last progress. It should also check that the subscriber still receives both messages and the same exception.

@@ -60,13 +60,31 @@
         {
             ShowLoadingState();
 
-            // SubscribeOn moves the subscription work to the task pool. The three callbacks may
-            // then arrive off the UI thread, which is why each one goes through the Dispatcher
-            // before touching controls.
+            // The last progress message and the elapsed time are kept, so that the trace of a
+            // failure names the step it followed.
+            var lastProgress = "(none)";
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            System.Diagnostics.Trace.TraceInformation("Demo data initialization started.");
+
+            // SubscribeOn moves the subscription work to the task pool. The three Subscribe
+            // callbacks may then arrive off the UI thread, which is why each one goes through the
+            // Dispatcher before touching controls. The Do callbacks only write to the trace.
             App.Get<SchoolClient>
             ()
                 .Initialize(schoolName)
                 .SubscribeOn(RxSchedulers.TaskpoolScheduler)
+                .Do
+                (
+                    progress =>
+                    {
+                        lastProgress = progress;
+                        System.Diagnostics.Trace.TraceInformation($"Demo data initialization at {stopwatch.ElapsedMilliseconds} ms: {progress}");
+                    },
+
+                    error => System.Diagnostics.Trace.TraceError($"Demo data initialization failed after {stopwatch.ElapsedMilliseconds} ms. Last progress: {lastProgress}. {error}"),
+
+                    () => System.Diagnostics.Trace.TraceInformation($"Demo data initialization completed after {stopwatch.ElapsedMilliseconds} ms.")
+                )
                 .Subscribe
                 (
                     progress => Dispatcher.InvokeAsync(() => _status.Text = progress),
@@ -107,7 +125,13 @@
                             // Every cached entry is cleared before the account reloads, so values
                             // cached before the demo data existed are not reused.
                             App.Get<IMemoryCache>().Clear();
+
+                            // A start entry without a matching end entry means that the reload
+                            // itself failed or never returned.
+                            var reloadStopwatch = System.Diagnostics.Stopwatch.StartNew();
+                            System.Diagnostics.Trace.TraceInformation("Account reload after demo data started.");
                             await App.UpdateAccount();
+                            System.Diagnostics.Trace.TraceInformation($"Account reload after demo data completed in {reloadStopwatch.ElapsedMilliseconds} ms.");
                             App.CloseForm(this);
 
                             App.ShowAlert(galneTra.Academics.ViewModels.Resources.R.Testing_data_added_successfully__you_can_delete_all_data_from_setting_after_you_finished_testing_);
